When several scans, manual records or sessions are selected for a location correction and just one of them already has the verified address, the whole correction is refused. The message does not say which record is to blame, so the operator has to hunt for it in a long selection and start over.

A caller should be able to opt in to correcting the remaining records, by asking to be told which ones were left alone. Those records must gain no new history entry. A selection with nothing left to change must still be refused, and callers that do not opt in must keep today's refusal.

The refusal comes from the loop that appends the assignment rows. For each target it compares the previous assignment with the location on four values: id, address, latitude and longitude. If all four match, Need throws with the text about some selected record already having the same address. The check is sound for one record, because superseding an assignment with an identical one only adds noise to the history. For a batch it is blunt, since one such record stops all the others.

Take three scans A, B and C, where B already has the verified address and the other two do not. Today A passes the comparison and its insert is issued, then B throws, and C is never reached. The operator learns only that some record matches. With the new behaviour and a caller that opts in, B is set aside, A and C each get one superseding row, and the caller receives an array holding just B. Without opting in, the same three scans give the same exception type and the same text as now.

I make the opt-in a single optional delegate, reportUnchanged, placed after validateScope in both Correct and Write. A boolean would be the obvious alternative, but it would allow records to be skipped without anybody hearing about it. In a tool that keeps evidence, an operator who selects three records and gets two corrected has to be able to find that out. Tying the skipping to a receiver means the caller always has the list in hand.

Filtering the selection in the caller beforehand is another route, and I do not like it. Correct takes a key and resolves it to a verified choice itself, so a caller would have to build the location a second time to compare against it. The rule for what counts as the same address would then live in two places. I move the comparison into a small helper, AlreadyAt, as the exact negation of the present condition, including the case where there is no previous assignment: that target is never treated as matching. Name and tolerance stay out of the comparison, as they are today.

The split happens after the location readback and before the first assignment row. It has to use loc, since that is the value the rows are written from. Doing it ahead of the loop also means the default refusal comes before any assignment insert, instead of partway through. A caller sees an exception in both cases, so nothing it can rely on shifts.

If every target matches, opting in must not turn into an empty success. The guarded run takes a backups argument and hands back a receipt, and a receipt for a correction that changed nothing would mislead. So with B alone selected and a receiver supplied, Write throws with its own text saying that all selected records already have the address. Without a receiver, B alone still meets the existing refusal, because that check comes first.

I report only after BackupGuard.Execute has returned. Calling the receiver inside the guarded function would let it announce records as left alone when a later readback can still fail the whole run. The local is assigned from scratch inside the function and never appended to, so it would hold the right list even if the guard ran the function more than once. Whether it does is something I have not checked, and this way it does not matter. One consequence is that a receiver that throws does so after the correction has been written, which a caller should bear in mind.

Written rows are already checked through the history: the new row must be last and linked to the previous one. The records set aside deserve a matching check, so at the end of the run I read their history again and require that the latest entry still equals the one captured. This relies on assignments comparing by value, which is probably already the case, since the same kind of comparison is what a recapture needs.

Existing callers are unaffected in shape. The tests call Write with positional arguments ending at the reason, and the dashboard form uses Capture, whose signature I leave alone. When a receiver is supplied and no target matches, it gets an empty array, so a caller can treat the call as confirmation without a special case for null.

Tests should pin down the mixed batch above: two new rows, none for B, and B alone in the reported array. They should also cover the same batch without a receiver, expecting the current text, a fully matching selection with a receiver, expecting a refusal and no call to the receiver, and a batch with no match, where the reported array is empty. A target with no earlier assignment belongs in the mixed case too, since it must always be written.

@@ -3,8 +3,10 @@
  * each target's GPS fix, latest assignment and, for sessions, unassigned E07 member scans from a
  * read snapshot. Write then runs inside BackupGuard.Execute. It re-captures every target and
  * aborts if anything differs from the earlier capture. It then ensures one active location
- * matching the verified address exists and appends a superseding assignment row per target. Each
- * write is read back, and any failed check throws InvalidOperationException.
+ * matching the verified address exists and appends a superseding assignment row per target. A
+ * target that already has the verified address stops the whole correction, unless the caller
+ * supplies a receiver for such targets. They then get no new row and are handed to the receiver
+ * after the run. Each write is read back, and any failed check throws InvalidOperationException.
  */
 using System.Text.Json;
 using SeldeVex.Evidence.Dictionaries;
@@ -26,6 +28,14 @@
     /// characters.
     /// </summary>
     private static bool Text(string s, int max) => !string.IsNullOrWhiteSpace(s) && s.Length <= max && !s.Any(char.IsControl);
+    /// <summary>
+    /// True when the previous assignment matches the location id, address, latitude and longitude
+    /// all at once. Name and tolerance are not compared. A record without an assignment never
+    /// matches.
+    /// </summary>
+    private static bool AlreadyAt(Assignment prev, Location loc) =>
+        prev != null && prev.LocationId == loc.Id && prev.LocationAddress == loc.Address
+        && prev.Latitude == loc.Latitude && prev.Longitude == loc.Longitude;
     private static CorrectionTarget Capture(Database.Database db, string kind, string id) {
         Need(kind is "SCAN" or "MANUAL" or "SESSION", "Neplatný typ záznamu.");
         // prev is the newest history entry, or null when the record has never been assigned a
@@ -50,14 +60,27 @@
     }
     /// <summary>
     /// Resolves the key through the verified RUIAN session and passes the resulting choice to
-    /// Write.
+    /// Write, together with reportUnchanged, which is described there.
     /// </summary>
-    internal static SeldeVex.Evidence.Backup.BackupReceipt Correct(string path, string backups, CorrectionTarget[] targets, RuianAddressSearch.VerifiedSession ruian, string key, string name, double tolerance, string operatorId, long now, string reason, Action<Database.Database> validateScope = null) { var verified = ruian.Resolve(key); return Write(path, backups, targets, verified, name, tolerance, operatorId, now, reason, validateScope); }
-    internal static SeldeVex.Evidence.Backup.BackupReceipt Write(string path, string backups, CorrectionTarget[] targets, ApprovalChoice verified, string name, double tolerance, string operatorId, long now, string reason, Action<Database.Database> validateScope = null) {
+    internal static SeldeVex.Evidence.Backup.BackupReceipt Correct(string path, string backups, CorrectionTarget[] targets, RuianAddressSearch.VerifiedSession ruian, string key, string name, double tolerance, string operatorId, long now, string reason,
+        Action<Database.Database> validateScope = null, Action<CorrectionTarget[]> reportUnchanged = null) {
+        var verified = ruian.Resolve(key);
+        return Write(path, backups, targets, verified, name, tolerance, operatorId, now, reason, validateScope, reportUnchanged);
+    }
+    /// <summary>
+    /// Corrects all targets in one guarded run. Without reportUnchanged, a target that already has
+    /// the verified address refuses the whole selection. With it, such targets get no new row and
+    /// are passed to reportUnchanged once the run has succeeded, as an empty array when there are
+    /// none. At least one target must need the change either way.
+    /// </summary>
+    internal static SeldeVex.Evidence.Backup.BackupReceipt Write(string path, string backups, CorrectionTarget[] targets, ApprovalChoice verified, string name, double tolerance, string operatorId, long now, string reason,
+        Action<Database.Database> validateScope = null, Action<CorrectionTarget[]> reportUnchanged = null) {
         Need(targets.Length!=0 && targets.Select(t=>(t.Kind,t.Id)).Distinct().Count()==targets.Length, "Prázdný nebo duplicitní výběr.");
         Need(DataContract.OperatorId(operatorId) && Text(reason,2000) && now>0 && now<=253402300799999L, "Neplatný pracovník, čas nebo důvod.");
         Location proposed=LocationApproval.ToLocation(verified,name,tolerance);
-        return BackupGuard.Execute(path, backups, db => {
+        // Assigned afresh inside the guarded run, never appended to.
+        CorrectionTarget[] unchanged=Array.Empty<CorrectionTarget>();
+        SeldeVex.Evidence.Backup.BackupReceipt receipt=BackupGuard.Execute(path, backups, db => {
             // validateScope runs first, so a caller check can abort before any row is written.
             Need(db.Version()>=4,"V4_REQUIRED"); validateScope?.Invoke(db);
             // If a target's fix, previous assignment or session members changed since capture, the
@@ -75,11 +98,14 @@
                 db.Execute("INSERT INTO locations ("+string.Join(",",Database.Database.Columns(2)["locations"])+") VALUES ("+string.Join(",",p.Select(Lit))+")");
             }else Need(loc.Active&&loc.Address==proposed.Address&&loc.Latitude==proposed.Latitude&&loc.Longitude==proposed.Longitude&&loc.Name==proposed.Name&&loc.ToleranceM==proposed.ToleranceM,"Existující lokalita není aktivní nebo neodpovídá ověřenému ADM. Číselník nebyl změněn.");
             Need(GpsLocations.Locations(db).Single(l=>l.Id==loc.Id)==loc,"LOCATION_READBACK");
+            // Targets already at the location are set aside before any assignment row is written.
+            // They are tolerated only when the caller asked to be told about them.
+            unchanged=targets.Where(t=>AlreadyAt(t.Previous,loc)).ToArray();
+            var pending=targets.Where(t=>!AlreadyAt(t.Previous,loc)).ToArray();
+            Need(reportUnchanged!=null||unchanged.Length==0,"Některý vybraný záznam již má stejnou adresu. Vyber pouze záznamy určené ke změně.");
+            Need(pending.Length!=0,"Všechny vybrané záznamy již mají stejnou adresu. Není co změnit.");
             var cols=Database.Database.Columns(4)["location_assignments"];
-            foreach(CorrectionTarget report in targets) {
-                // A target is refused only when its previous assignment matches the location id,
-                // address, latitude and longitude all at once. Tolerance is not compared.
-                Need(report.Previous==null||report.Previous.LocationId!=loc.Id||report.Previous.LocationAddress!=loc.Address||report.Previous.Latitude!=loc.Latitude||report.Previous.Longitude!=loc.Longitude,"Některý vybraný záznam již má stejnou adresu. Vyber pouze záznamy určené ke změně.");
+            foreach(CorrectionTarget report in pending) {
                 // The row gets a new GUID and supersedes the previous assignment id, which is null
                 // for a first assignment. Values follow the order of the column list.
                 string id=Guid.NewGuid().ToString("D"); object?[] vals=[id,report.Kind,report.Id,loc.Id,loc.Name,loc.Address,loc.Latitude,loc.Longitude,loc.ToleranceM,operatorId,op[0],op[1],now,reason,report.Previous?.Id];
@@ -91,6 +117,12 @@
                 // fix must stay unchanged.
                 var h=GpsLocations.History(db,report.Kind,report.Id);Need(h.Last().Id==id&&h.Last().SupersedesId==report.Previous?.Id&&GpsLocations.ReadFix(db,report.Kind,report.Id)==report.Fix,"CORRECTION_HISTORY_READBACK");
             }
+            // A target left alone must still end on the assignment seen at capture.
+            foreach(CorrectionTarget report in unchanged)
+                Need(GpsLocations.History(db,report.Kind,report.Id).LastOrDefault()==report.Previous,"UNCHANGED_READBACK");
         });
+        // Reached only when the guarded run succeeded, so a failed correction reports nothing.
+        reportUnchanged?.Invoke(unchanged);
+        return receipt;
     }
 }
